The Action event provider can end up in a bad state when the server refuses a subscription call. Suppose Advise fails for the first handler. The connection point found for it stays held, with nothing advised on it, and no later removal ever releases it. Suppose Unadvise fails for the last handler. The sink has already left the list, but the connection point is never released, and the server can keep calling that sink, which still forwards to the handler the caller just removed. Every failed add or remove should leave the provider consistent. A removed handler should never be called again. The COM exception should still reach the caller.

Today add_Action runs Init whenever m_ConnectionPoint is null. Init finds the __Application connection point and creates a fresh m_aEventSinkHelpers list. add_Action then builds a sink, calls Advise with it, stores the handler in it and adds it to the list. remove_Action looks for the first sink whose delegate equals the handler. It removes that sink from the list and then calls Unadvise with its cookie. Only if the count read before the removal was 1 does it call ReleaseComObject and null both fields. The provider's working invariant is therefore "m_ConnectionPoint is non-null exactly while some sink is advised". The normal add and remove paths keep that invariant, but the failure paths do not.

The first gap is in add_Action. If Advise throws right after Init, the exception leaves the method with m_ConnectionPoint set and the list empty. As an example, take a fresh provider and a handler h whose Advise fails. After the call, m_ConnectionPoint holds the connection point and m_aEventSinkHelpers has Count 0. A later remove_Action(h) reads count 0, skips its loop and changes nothing. The only other way out is Dispose, which goes through Cleanup in the partial class and probably walks the list. So the runtime keeps a reference on a connection point that nothing uses, and the next add_Action skips Init because the field is not null.

The second gap is in remove_Action. The sink leaves the list before Unadvise runs, so a throwing Unadvise jumps over the `count > 1` test and the release. Take a single advised handler h and a server that rejects Unadvise. Count is 1, RemoveAt empties the list and Unadvise throws. m_ConnectionPoint stays non-null and the list stays non-null with nothing in it. Worse, the server may still hold the sink it failed to unadvise. That sink's m_ActionDelegate is still h, so the server's next notification runs a handler the caller has just removed.

My aim is one rule for both methods. Whenever the list ends up empty after a failed or successful call, the connection point is released and both fields go back to null. A sink that has been dropped must never forward again. The exception from Advise or Unadvise must still reach the caller unchanged. I do not want to hide server failures. I only want the provider's own bookkeeping to stay correct around them.

The release code currently lives inline at the end of the remove loop, and add_Action now needs the same three statements. I am moving them into a private helper next to Init: ReleaseComObject on m_ConnectionPoint, then null it, then null m_aEventSinkHelpers. Its name has to avoid colliding with anything the partial class declares, so I am giving it a long, specific name rather than something generic like Cleanup or Release. Both callers already hold the lock on this, so the helper takes no lock of its own.

In add_Action, the Advise call goes inside a try with a catch that rethrows. In the catch, the provider is released only when m_aEventSinkHelpers.Count is 0. If other sinks are already advised, a failed Advise for one more handler must leave them and the connection point alone. The unadvised sink is simply dropped, as it already is today. The rethrow keeps the original exception object and stack. The lock is still released by the outer finally. With this, the fresh-provider example ends with both fields null, and the next add_Action runs Init again.

In remove_Action, I keep the removal before Unadvise. I considered the order the surrounding code seems to invite: call Unadvise first and only remove the sink once it succeeds. That would keep a sink the server still believes in on the list, and the caller's `-=` would then throw while the handler kept running. Any retry would probably hit the same failure. Dropping the sink from our side first and treating the server's refusal as the server's problem is the more predictable contract.

To stop that dropped sink from forwarding, remove_Action sets its m_ActionDelegate to null right after RemoveAt and before Unadvise. The delegate is already set only after Advise succeeds, and the sink's Action already checks for null, so clearing it fits how the field is used. Action also needs one real change. It reads the field once for the null check and again for the call. If remove_Action clears the field on another thread between those two reads, the call would throw a NullReferenceException back into the server. Action now copies the field into a local, tests the local and invokes the local. A notification racing with removal therefore either reaches the handler once or not at all.

Unadvise then goes inside a try whose finally releases the provider when the list is empty. I replace the `count > 1` test with a check on m_aEventSinkHelpers.Count after the removal. The two are equivalent on the success path, because a count of 1 before RemoveAt means 0 after it. Reading the live count inside the finally is clearer than reasoning about the stale local. With two handlers, removing one leaves Count 1, so nothing is released. Removing the other leaves Count 0, which releases the connection point and nulls both fields, exactly as before. When Unadvise throws on the last sink, the finally still releases and the exception continues outward. When Unadvise succeeds, the loop ends with break. The count local and the comment explaining why the loop never revisits shifted indices stay true.

One edge case concerns the `m_ActionDelegate != null` guard in the matching condition. Once a sink is cleared, it is no longer on the list, so the guard never meets it. The guard still protects against a sink that somehow holds no delegate, and I leave it as it is. Adding the same handler twice still gives two sinks, and each remove still drops one of them. Removing a handler that was never added still changes nothing. With both fixes in place, the non-null-but-empty list can no longer arise, so the early "nothing to do" path in remove_Action again means what its comment says.

Dispose and Cleanup are untouched. Cleanup probably iterates m_aEventSinkHelpers and must already cope with a null list, because the ordinary last remove nulls it today. A failed first add or a failed last remove now leaves that same null state, so Cleanup sees nothing new. What Cleanup no longer sees is an empty list next to a live connection point. It was probably the only thing that could release such a point before.

Several comments have to follow the code. The header gains a sentence covering the failure paths. The m_ActionDelegate doc must say that remove_Action clears the field again. The Action doc must cover the late call after removal, not only the early call after Advise. The add_Action and remove_Action summaries each get a sentence on what a failing COM call leaves behind. The old inline comment about `count > 1` is replaced by one describing the post-removal count. The description of the release moves to the new helper.

A test should build the provider over a fake container whose connection point can be told to fail. For Advise failing on the first add, it should check that FindConnectionPoint is called again on the next add and that the fake connection point saw one release. For Unadvise failing on the last remove, it should check that the exception reaches the caller, that the next add calls FindConnectionPoint again, and that invoking Action on the sink the fake captured no longer runs the handler. A further case should make Advise fail while another handler is advised and confirm that the existing handler keeps receiving events and can still be removed normally. The existing construct-then-Dispose test should continue to pass unchanged.

@@ -6,7 +6,10 @@
  * and creates the sink list, and every handler then gets its own __Application_SinkHelper, advised
  * separately, whose Action passes the server's arguments on to the stored delegate. Removing the
  * last handler unadvises it, releases the connection point and clears the list, so a later add
- * starts over through Init.
+ * starts over through Init. The same release happens when Advise fails while no other sink is
+ * advised, or when Unadvise fails for the last sink, so the provider never keeps a connection
+ * point with nothing advised on it. A removed sink forgets its delegate before Unadvise, so a
+ * server that still calls it after a failed Unadvise reaches no handler.
  */
 namespace IBM.Rational.ReqPro7
 {
@@ -28,14 +31,24 @@
         /// <summary>
         /// Handler this sink forwards to. add_Action sets it only after Advise returns, and
         /// remove_Action compares it with the handler being removed to pick the sink to drop.
+        /// remove_Action clears it again when it drops the sink, before calling Unadvise.
         /// </summary>
         public __Application_ActionEventHandler m_ActionDelegate;
         /// <summary>
         /// Called by the COM server for each notification and passes all seven arguments on
-        /// unchanged. Because of the null check, a call that arrives after Advise but before
-        /// add_Action stores the delegate is ignored instead of throwing.
-        /// </summary>
-        public void Action(IBM.Rational.ReqPro7.enumEventTypes eventType, IBM.Rational.ReqPro7.enumInterfaceIdentifiers objectType, string guid, object eventData, IBM.Rational.ReqPro7.enumEventDataTypes eventDataType, IBM.Rational.ReqPro7.enumEventSubTypes eventSubType, string extraInfo) { if (m_ActionDelegate != null) { m_ActionDelegate(eventType, objectType, guid, eventData, eventDataType, eventSubType, extraInfo); } }
+        /// unchanged. The delegate is read once into a local. Because of the null check, a call
+        /// that arrives after Advise but before add_Action stores the delegate, or after
+        /// remove_Action has cleared it, is ignored instead of throwing. The latter covers a server
+        /// that keeps calling a sink whose Unadvise failed.
+        /// </summary>
+        public void Action(IBM.Rational.ReqPro7.enumEventTypes eventType, IBM.Rational.ReqPro7.enumInterfaceIdentifiers objectType, string guid, object eventData, IBM.Rational.ReqPro7.enumEventDataTypes eventDataType, IBM.Rational.ReqPro7.enumEventSubTypes eventSubType, string extraInfo)
+        {
+            IBM.Rational.ReqPro7.__Application_ActionEventHandler actionDelegate = m_ActionDelegate;
+            if (actionDelegate != null)
+            {
+                actionDelegate(eventType, objectType, guid, eventData, eventDataType, eventSubType, extraInfo);
+            }
+        }
         
         /// <summary>
         /// Internal, so only this assembly creates sinks. A new sink starts unadvised and with no
@@ -66,7 +79,10 @@
         /// Adds a handler by creating and advising a new sink rather than sharing one. Adding the
         /// same delegate twice therefore gives two sinks, and the handler is called twice per
         /// event. The lock on this serializes this method with remove_Action, so Init and the list
-        /// are never used by two threads at once.
+        /// are never used by two threads at once. If Advise fails while no other sink is advised,
+        /// the connection point found by Init is released again, so the failed call leaves the
+        /// provider as it was before and the next add retries Init. The exception from Advise
+        /// still reaches the caller.
         /// </summary>
         public void add_Action(IBM.Rational.ReqPro7.__Application_ActionEventHandler handler)
         {
@@ -83,7 +99,21 @@
                 // Advise registers the sink with the server and writes the cookie straight into
                 // the sink's field. If Advise throws, the sink is neither given the handler nor
                 // stored, and the finally block still releases the lock.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no other sink advised, nothing uses the connection point, so return
+                    // to the starting state before passing the failure on. Existing sinks keep
+                    // the connection point otherwise.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPointAndSinkList();
+                    }
+                    throw;
+                }
                 sinkHelper.m_ActionDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -97,6 +127,8 @@
         /// Removes at most one sink whose delegate equals the given handler. Delegate equality
         /// compares target and method, so a separate but equal delegate instance also matches. A
         /// handler that was never added, or a call made when there are no sinks, changes nothing.
+        /// If Unadvise throws, the sink is still dropped and no longer forwards, the connection
+        /// point is still released when no sinks remain, and the exception reaches the caller.
         /// </summary>
         public void remove_Action(IBM.Rational.ReqPro7.__Application_ActionEventHandler handler)
         {
@@ -116,23 +148,29 @@
                             IBM.Rational.ReqPro7.__Application_SinkHelper sinkHelper = ((IBM.Rational.ReqPro7.__Application_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (sinkHelper.m_ActionDelegate != null && sinkHelper.m_ActionDelegate.Equals(handler))
                             {
-                                // Take the sink out of the list, then pass its cookie to Unadvise
-                                // so the server stops calling it.
+                                // Take the sink out of the list and clear its delegate, then pass
+                                // its cookie to Unadvise so the server stops calling it. Clearing
+                                // first means the handler is not reached again even if Unadvise
+                                // fails and the server keeps calling the sink.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count still holds the size from before the removal, so count > 1
-                                // means other sinks remain and the connection point must stay.
-                                // Example: with two handlers, removing one sees count 2 and stops
-                                // here. Removing the remaining one then sees count 1 and falls
-                                // through to the release.
-                                if (count > 1)
-                                    break;
-                                // With no sinks left, release the runtime's reference on the
-                                // connection point and null both fields. This returns the provider
-                                // to its starting state, so the next add_Action runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                sinkHelper.m_ActionDelegate = null;
+                                try
+                                {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // The list has already lost this sink, so an empty list means
+                                    // no other sinks remain. Example: with two handlers, removing
+                                    // one leaves one sink and the connection point stays. Removing
+                                    // the remaining one leaves none and releases it. This runs
+                                    // whether or not Unadvise succeeded, so a failure on the last
+                                    // sink does not leave the connection point held.
+                                    if (this.m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnectionPointAndSinkList();
+                                    }
+                                }
                                 break;
                             }
                             index++;
@@ -159,6 +197,19 @@
             // A new list each time, because remove_Action nulls the old one when the last handler
             // goes.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Releases the runtime's reference on the connection point and nulls both fields. This
+        /// returns the provider to its starting state, so the next add_Action runs Init again.
+        /// Called inside the lock by add_Action after a failed Advise with no other sink, and by
+        /// remove_Action once the last sink is gone.
+        /// </summary>
+        private void ReleaseConnectionPointAndSinkList()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         /// <summary>
